Loading an impulse-response CSV only works when the file holds exactly as many values as the FFT size. Responses that were truncated or recorded with a shorter length are rejected outright, even though padding them with silence would give a usable response. Callers should be able to ask for a shorter file to be accepted and padded up to the FFT size. The default behaviour should stay strict.

Today LoadImpulseResponseCsvFile reads the file, keeps rows whose first cell matches the expected index and whose second cell parses as a double, and collects the values in a list. It then compares list.Count with ConditionG.Tsp.Parameter.FftPoint. Any mismatch returns false and leaves virtualZ alone. That is right for a longer file, because there is no sensible way to decide which part of the response to throw away. For a shorter file it is needlessly strict. An impulse response that has already decayed and was saved with fewer samples is just the same response followed by silence. Today the user has to pad the CSV by hand before it can drive VgFromImpuls1.

I want an opt-in flag on the method. It is a trailing optional boolean that defaults to false, so every existing call compiles unchanged and behaves as before. That includes the test that expects false for a mismatching file. When the flag is set, zeros are appended until the list reaches the FFT size. The existing equality check still runs afterwards, so an over-long file is rejected exactly as now. I considered relaxing the check itself, or truncating long files. But truncation silently discards data, and changing the check would alter the default result. Padding before the unchanged check keeps both the meaning and the code path of the strict case.

There is one edge case. If nothing in the file parsed, padding would turn an empty list into an all-zero response and report success, which would hide a broken file. So padding only happens when at least one value was read. An empty or unparsable file still returns false with the flag set. The comment above the size check currently says the count must equal the FFT size. It needs to mention that with padding a shorter response is extended first. Also, FftPoint is used the same way it is used now, in a direct comparison with list.Count, and is not stored in a new variable. That way I do not assume anything about its type beyond what the existing comparison already relies on.

Take an example. Suppose the FFT size is 4096 and the file yields 3000 values. Under the present lines the method returns false and virtualZ remains the LowPass1 or whatever was set before. Under the new lines with the default flag, the result is the same. With the flag set, 1096 zeros are appended, the count equals 4096, and VgFromImpuls1 is built from the padded array, so the method returns true. A file yielding 5000 values returns false in both modes. So does a file yielding 0 values.

A test should cover four cases: the default still rejects a short file; the flag accepts it and returns true; the flag still rejects a long file; and the flag rejects a file with no valid rows.

@@ -98,7 +98,10 @@
         /// CSVファイルから計算済みインパルス応答データを読み込む
         /// </summary>
         /// <param name="fileName"></param>
-        public bool LoadImpulseResponseCsvFile(string fileName)
+        /// <param name="padWithZeros">
+        /// trueの場合、FFTポイント数より短いデータは0で埋めて読み込む
+        /// </param>
+        public bool LoadImpulseResponseCsvFile(string fileName, bool padWithZeros = false)
         {
             // Skips the first line. A row is kept only if its first cell equals its own data index
             // (line number minus 1) and its second cell parses as a double. For example, a row
@@ -125,8 +128,18 @@
                     }
                 }
             }
-            // The value count must equal the FFT size. Otherwise false is returned and virtualZ is
-            // left unchanged.
+            if (padWithZeros && 0 < list.Count)
+            {
+                // A truncated response is extended with silence up to the FFT size. A file with no
+                // valid rows is not padded, and a response longer than the FFT size is still
+                // rejected below.
+                while (list.Count < ConditionG.Tsp.Parameter.FftPoint)
+                {
+                    list.Add(0.0);
+                }
+            }
+            // The value count must equal the FFT size (after padding, if requested). Otherwise
+            // false is returned and virtualZ is left unchanged.
             if (list.Count != ConditionG.Tsp.Parameter.FftPoint)
             {
                 return false;
